Saving sync execution records works on one record at a time, and every save opens its own unit of work and commits separately. A caller with several records to store, for example one per domain, cannot store them together: if a later record fails, the earlier ones are already committed and the stored state is half updated. We want to hand the service a set of records and have them all saved under one commit, with the same update-or-add rule that applies to a single record. Several new records without an ID yet must each be stored. Saving one record must behave as it does today.

UpdateSyncExecutionInfo creates a unit of work, looks the record up by SyncExecutionInfoID, then either copies six fields onto the stored row and calls Update, or calls Add with the passed object. It then calls Commit. The unit of work is created inside the method and never leaves it, so a caller has no means of stretching one commit over two records. Looping over the method is the only choice, and each pass through that loop commits on its own.

Take three records: one with ID 5 that is already stored, one new record with ID 0, and a null that slipped into the collection. With the present method, a caller's loop commits the changes to row 5, commits the new record, and then fails when the third call reads SyncExecutionInfoID from null. Two of the three are already saved. With one unit of work for the whole set, the same failure happens before Commit is reached, so neither of the first two is committed by this service.

I want the update-or-add rule to live in one place. So the body moves into UpdateSyncExecutionInfos, which takes an IEnumerable of SyncExecutionInfo, and UpdateSyncExecutionInfo passes it a one-element array. The alternative is to leave the single method alone and write a second method with its own copy of the field assignments, but then a seventh field would have to be remembered twice. Letting callers pass in their own unit of work would also work, but it would push creation and disposal out to them, which this service otherwise handles itself.

A plain loop around the existing body has a trap. New records probably all carry the default ID of 0 until the database assigns one. If Add is called for the first and Retrieve(0) then runs for the second, a repository that also searches its pending objects could return the first new record. The second record's values would be copied over the first and one record would be lost. Whether Retrieve behaves that way depends on the repository, and I would rather not rest on it.

So the loop only looks up and updates, and puts unmatched records in a list. A second loop adds them once every lookup is done. For two new records with ID 0 and descriptions "a" and "b", both lookups run while nothing is pending, both miss (assuming no stored row has ID 0), and Add is called twice. Adding straight away could have ended with one record described as "b".

Duplicates of a stored ID are simpler. If ID 5 appears twice, both are applied in order, so the later values are the last ones assigned, provided the repository hands back the same object for both lookups, as it probably does. Two unmatched records sharing an explicit non-zero ID are both passed to Add, and what the database makes of that is for the repository and the schema to settle. An empty sequence opens a unit of work and commits nothing, which needs no special branch.

For a single record the sequence of calls stays the same: create, Retrieve, then Update or Add, then Commit. A null argument still fails on reading SyncExecutionInfoID inside the unit of work. The application binds ISyncExecutionInfoService to this class, and the new method is public on the class only, so code that holds the interface will need it declared there before it can save a set. That declaration is a separate step; existing callers are unaffected. The opening comment of the file should mention the new operation too.

Tests should pin down that a mixed set of stored and new records leads to exactly one Commit, that two new records with ID 0 both reach Add, and that a null in last position leaves Commit uncalled. One more should check that the six fields are copied for a stored record in a set just as they are for a single save, and that saving one record still commits once.

@@ -2,6 +2,7 @@
  * Reads and writes sync execution records through the host repositories, opening a new unit of
  * work for each call and disposing it before returning. UpdateSyncExecutionInfo works as an upsert
  * keyed by SyncExecutionInfoID, and SyncLdapDomain calls it to store the Processing status.
+ * UpdateSyncExecutionInfos applies the same upsert to several records under a single commit.
  */
 using JalvaTec.tormeTro.Host._360.LdapSync.Application.Interfaces;
 using JalvaTec.tormeTro.Host.Domain.SyncModule;
@@ -64,26 +65,48 @@
         /// </summary>
         public void UpdateSyncExecutionInfo(SyncExecutionInfo obj)
         {
+            UpdateSyncExecutionInfos(new[] { obj });
+        }
+
+        /// <summary>
+        /// Applies the rule of UpdateSyncExecutionInfo to every record, sharing one unit of work
+        /// and committing once at the end. An exception on any record is thrown before the commit,
+        /// so none of the records is committed.
+        /// </summary>
+        public void UpdateSyncExecutionInfos(IEnumerable<SyncExecutionInfo> objs)
+        {
             using (var unitOfWork = _hostUnitOfWorkFactory.Create())
             {
-                // This lookup decides between update and add, so an object whose ID matches no row
-                // is added as new.
-                var objFromDatabase = unitOfWork.SyncExecutionsInfo.Retrieve(obj.SyncExecutionInfoID);
+                var objsToAdd = new List<SyncExecutionInfo>();
 
-                if (objFromDatabase != null)
+                foreach (var obj in objs)
                 {
-                    objFromDatabase.InitialDate = obj.InitialDate;
-                    objFromDatabase.FinalDate = obj.FinalDate;
-                    objFromDatabase.Status = obj.Status;
-                    objFromDatabase.Description = obj.Description;
-                    objFromDatabase.ErrorMessage = obj.ErrorMessage;
-                    objFromDatabase.ErrorStackTrace = obj.ErrorStackTrace;
+                    // This lookup decides between update and add, so an object whose ID matches no
+                    // row is added as new.
+                    var objFromDatabase = unitOfWork.SyncExecutionsInfo.Retrieve(obj.SyncExecutionInfoID);
 
-                    unitOfWork.SyncExecutionsInfo.Update(objFromDatabase);
+                    if (objFromDatabase != null)
+                    {
+                        objFromDatabase.InitialDate = obj.InitialDate;
+                        objFromDatabase.FinalDate = obj.FinalDate;
+                        objFromDatabase.Status = obj.Status;
+                        objFromDatabase.Description = obj.Description;
+                        objFromDatabase.ErrorMessage = obj.ErrorMessage;
+                        objFromDatabase.ErrorStackTrace = obj.ErrorStackTrace;
+
+                        unitOfWork.SyncExecutionsInfo.Update(objFromDatabase);
+                    }
+                    else
+                    {
+                        objsToAdd.Add(obj);
+                    }
                 }
-                else
+
+                // Adding only after the last lookup keeps a pending new record from being mistaken
+                // for the stored row of another new record with the same default ID.
+                foreach (var objToAdd in objsToAdd)
                 {
-                    unitOfWork.SyncExecutionsInfo.Add(obj);
+                    unitOfWork.SyncExecutionsInfo.Add(objToAdd);
                 }
 
                 unitOfWork.Commit();
